The settings page reuses its three choice controls (start screen, date format, time format) across items, and loading them is fragile. If an item has no stored value for one of them, the page keeps whatever the previously shown item had, and pressing Apply then writes that other item's choice into this one. A stored number that matches no entry also leaves the old choice in place, and a non-numeric value throws while the page is loading. Loading should always end on the stored choice when it is valid and on the documented default otherwise.

FillContent handles each of the three choice settings the same way. It checks item.Contains for the key. If the key is there, it casts int.Parse of the property to the matching enum, walks the entry list looking for that Id, and sets both the selected-item property and the combo box's SelectedItem on a match. If the key is missing, nothing happens. If the number matches nothing, the loop just ends. If the text is not a number, int.Parse throws out of FillContent.

The missing-key case is the worst of these because the page is a long-lived object. The item manager creates one ConfigPageGeneralSetting, probably calls FillContent each time a different item is selected, and on Apply writes InitialScreenSelectedItem.Id, DateFormatSelectedItem.Id and TimeFormatSelectedItem.Id back into the current item. ClearUserControl is empty, so nothing resets the combos between items. Suppose item A stores InitialScreen "4" (StatisticalReport) and item B has no InitialScreen key. After A and then B are loaded, the combo and InitialScreenSelectedItem still show StatisticalReport. Applying on B stores "4" into B even though B never had that setting. The unknown-number case behaves the same way: DateFormat "9" leaves whatever was selected before, which may be the constructor default or the previous item's format.

The non-numeric case fails loudly. InitialScreen "abc" raises a FormatException partway through FillContent. The six checkboxes have already been filled by then, but none of the three combos has, so the page shows a mix of the new item and the old one, and the exception escapes to the caller.

I want each choice to always end on a definite entry after FillContent runs. That is the stored entry when the key is present, parses as an integer, and matches an Id in the list. In every other case it is the same default the constructor picks: Alarm, DD_MM_YYYY and HH_mm_ss. Using the same default matters. A page that has never loaded anything and a page that loaded an item without the key should report the same value, so that Apply writes the same thing in both cases.

The natural place for this is one private static helper. It takes the item, the key, the entry list and the default Id, and returns the entry to select. It uses int.TryParse in place of int.Parse. With the default styles, TryParse accepts exactly the strings Parse accepts, including the same whitespace and sign handling, so every value that loads today still loads to the same entry. Only values that used to throw now fall back instead. The helper makes a single pass over the list. It returns the entry whose Id equals the resolved id and remembers the default entry in case no match turns up. With the helper in place, the three if blocks in FillContent shrink to three pairs of lines that set the property and then mirror it into the combo's SelectedItem, as the old matched branch did. InitialScreenSelectedItem's documentation already says that FillContent sets both, so that comment stays true.

I considered keeping the three separate if (item.Contains(...)) blocks and adding an else branch plus a TryParse to each. That would repeat the same parse, lookup and fallback logic three times with three enum types, and the date block already carries a duplicated "DateFormat required selection" loop. A single helper working on Ids as integers avoids that duplication. The enums matter only for naming the stored numbers, and the old code cast to the enum and straight back to int before comparing anyway.

The defaults are currently written inline as local variables in the constructor: SelectableInitialScrrens.Alarm, DateFormat.DD_MM_YYYY and TimeFormat.HH_mm_ss. FillContent now needs the same three values, so I am moving them to private constants next to the enums, DefaultInitialScreen, DefaultDateFormat and DefaultTimeFormat, and pointing the constructor's locals at them. The constructor's loops and its selection behaviour stay as they are. Only the source of the default id changes, so the defaults cannot drift apart between the constructor and FillContent.

The checkboxes are deliberately left alone. Their starting state comes from the designer rather than from this class, so there is no default in these lines I could reset them to without guessing. The stale-value problem also matters most for the combos, because their Ids are what the caller writes back unconditionally.

Several comments become false and need mending. The FillContent summary says a missing key leaves "that control" as it was, keeping the constructor's default or an earlier value. After this change that holds only for checkboxes, so I am rewriting it to say the three choices always land on the stored entry or the default. The constructor comment says InitialScreenSelectedItem stays the reported value "until FillContent finds a stored screen". FillContent now always replaces it, so that comment changes too. The per-block comments inside FillContent about int.Parse throwing and an unmatched 7 leaving the previous selection go away along with the blocks they describe.

A caller notices this in three ways. FillContent no longer throws a FormatException for a non-numeric stored choice. An unmatched number such as DateFormat "9" now selects DD_MM_YYYY (Id 0) instead of keeping the previous selection. A missing key now selects the default instead of carrying over the last item's choice. For valid stored values the result is unchanged: InitialScreen "3" still gives the PeopleSearch entry with Id 3, and the lists keep their display order. The constructor's defaults are the same, so after construction DateFormatSelectedItem and TimeFormatSelectedItem still have Id 0. The Item passed to FillContent is still assumed non-null, as before.

A test should build one page, load an item with InitialScreen "4", DateFormat "1" and TimeFormat "1", and then load an empty item. Afterwards all three selected-item Ids should be back to 0. A second case should load InitialScreen "abc", DateFormat "9" and TimeFormat "x" and assert that no exception is thrown and that the three Ids are 0, 0 and 0. A third case should check that a valid value such as InitialScreen "3" still selects Id 3, and that the combo's SelectedItem is the same object as the property after FillContent.

@@ -64,6 +64,12 @@
             hh_mm_ss_tt
         }
 
+        // Defaults used by the constructor and by FillContent when a stored choice is missing,
+        // not a number, or not in the list.
+        private const SelectableInitialScrrens DefaultInitialScreen = SelectableInitialScrrens.Alarm;
+        private const DateFormat DefaultDateFormat = DateFormat.DD_MM_YYYY;
+        private const TimeFormat DefaultTimeFormat = TimeFormat.HH_mm_ss;
+
 
         /// <summary>
         /// Backing list for the start screen combo box, created here so the constructor can add to
@@ -110,9 +116,9 @@
             InitialScreenComboBox.ValueMember = "Id";
 
             // select an item
-            SelectableInitialScrrens InitialScreenID = SelectableInitialScrrens.Alarm;
+            SelectableInitialScrrens InitialScreenID = DefaultInitialScreen;
             // Only records the default in InitialScreenSelectedItem; it stays the reported value
-            // until FillContent finds a stored screen or Save reads the combo.
+            // until FillContent or Save replaces it.
             foreach (var ent in InitialScreenItems)
             {
                 if (ent.Id == (int)InitialScreenID)
@@ -133,7 +139,7 @@
             DateFormatComboBox.ValueMember = "Id";
             // The default sits fourth in the list, so the combo's SelectedItem is set as well as
             // the property.
-            DateFormat selectedDateFormatID = DateFormat.DD_MM_YYYY;
+            DateFormat selectedDateFormatID = DefaultDateFormat;
 
             foreach (var ent in DateFormatItems) // DateFormat required selection
             {
@@ -150,7 +156,7 @@
             TimeFormatComboBox.DataSource = TimeFormatItems;
             TimeFormatComboBox.DisplayMember = "Name";
             TimeFormatComboBox.ValueMember = "Id";
-            TimeFormat selectedTimeFormatID = TimeFormat.HH_mm_ss;
+            TimeFormat selectedTimeFormatID = DefaultTimeFormat;
 
             foreach (var ent in TimeFormatItems)
             {
@@ -168,8 +174,10 @@
         {
         }
         /// <summary>
-        /// Copies stored settings into the controls. A missing key leaves that control as it was,
-        /// keeping the constructor's default or an earlier value. Only the exact string "1" checks
+        /// Copies stored settings into the controls. A missing flag key leaves that checkbox as it
+        /// was. Each of the three choices always ends on an entry: the stored one when its key holds
+        /// a number found in the list, otherwise the default, so no earlier item's choice is kept
+        /// and a malformed value does not throw. Only the exact string "1" checks
         /// a box; "0", "true" or any other text unchecks it. The string properties such as
         /// Similarity are not touched and keep their values until Save.
         /// </summary>
@@ -200,50 +208,42 @@
             {
                 CertificateValidationCheckBox.Checked = (item.Properties["CertificateValidation"] == "1");
             }
-            if (item.Contains("InitialScreen"))
-            {
-                // int.Parse throws on a non-numeric value. A number with no matching entry, such
-                // as 7, runs through the loop without a match and leaves the previous selection in
-                // place.
-                SelectableInitialScrrens InitialScreenID = (SelectableInitialScrrens)int.Parse(item.Properties["InitialScreen"]);
-                foreach (var ent in InitialScreenItems)
-                {
-                    if (ent.Id == (int)InitialScreenID)
-                    {
-                        this.InitialScreenSelectedItem = ent;
-                        this.InitialScreenComboBox.SelectedItem = ent;
-                        break;
-                    }
-                }
-            }
-            if (item.Contains("DateFormat"))
-            {
-                // Same parse and lookup as the start screen, against the date list.
-                DateFormat selectedDateFormatID = (DateFormat)int.Parse(item.Properties["DateFormat"]);
-                foreach (var ent in DateFormatItems) // DateFormat required selection
-                {
-                    if (ent.Id == (int)selectedDateFormatID)
-                    {
-                        this.DateFormatSelectedItem = ent;
-                        this.DateFormatComboBox.SelectedItem = ent;
-                        break;
-                    }
-                }
-            }
-            if (item.Contains("TimeFormat"))
-            {
-                // Same parse and lookup, against the two-entry time list.
-                TimeFormat selectedTimeFormatID = (TimeFormat)int.Parse(item.Properties["TimeFormat"]);
-                foreach (var ent in TimeFormatItems)
-                {
-                    if (ent.Id == (int)selectedTimeFormatID)
-                    {
-                        this.TimeFormatSelectedItem = ent;
-                        this.TimeFormatComboBox.SelectedItem = ent;
-                        break;
-                    }
-                }
-            }
+            // A missing key, a non-numeric value or a number with no matching entry all select
+            // the default, so nothing is kept from an item shown earlier.
+            this.InitialScreenSelectedItem = ReadStoredEntry(item, "InitialScreen", InitialScreenItems, (int)DefaultInitialScreen);
+            this.InitialScreenComboBox.SelectedItem = this.InitialScreenSelectedItem;
+
+            this.DateFormatSelectedItem = ReadStoredEntry(item, "DateFormat", DateFormatItems, (int)DefaultDateFormat);
+            this.DateFormatComboBox.SelectedItem = this.DateFormatSelectedItem;
+
+            this.TimeFormatSelectedItem = ReadStoredEntry(item, "TimeFormat", TimeFormatItems, (int)DefaultTimeFormat);
+            this.TimeFormatComboBox.SelectedItem = this.TimeFormatSelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id is the integer stored under key, or the entry with defaultId
+        /// when the key is missing, the value does not parse, or no entry has that Id.
+        /// </summary>
+        private static SimpleItemViewModel ReadStoredEntry(Item item, string key, ObservableCollection<SimpleItemViewModel> items, int defaultId)
+        {
+            int storedId;
+            if (!item.Contains(key) || !int.TryParse(item.Properties[key], out storedId))
+            {
+                storedId = defaultId;
+            }
+            SimpleItemViewModel defaultEntry = null;
+            foreach (var ent in items)
+            {
+                if (ent.Id == storedId)
+                {
+                    return ent;
+                }
+                if (ent.Id == defaultId)
+                {
+                    defaultEntry = ent;
+                }
+            }
+            return defaultEntry;
         }
 
         /// <summary>
